Some scene edits keep using a selection that may no longer be current. "Sync start view" asks the preview for its camera and, once the answer arrives, writes it into whatever scene is selected at that moment. If the user has switched scenes meanwhile, the camera lands in the wrong scene. If a redo has replaced the project, it overwrites the start view the redo just restored. If no scene is left, the handler crashes.

A redo during a sand spot drag also leaves the drag running on the discarded project. Changing a sand spot's target should only touch spots of the selected scene.

Edits must apply to the scene they were started on, or be dropped.

The handlers in this part of the main window edit `_scene` and its sand table, and several of them await something in the middle. `RedoProjectAsync` replaces `_project` with the result of `ProjectStore.Restore(state)`, which builds a new object graph. Its own comment says the old references "would no longer belong to `_project`", and that is why it keeps the selection only as ids. The same care is missing in the handlers that hold on to scene objects.

`SyncStartView_Click` is the clearest case. It checks `_scene == null`, then awaits `GetCurrentViewAsync()`, and only after that await reads `_scene` again to write `World3D.StartX/Y/Z` and `InitialView.HlookAt/VlookAt/Fov`. The await yields to the dispatcher, so anything can happen in between. The user can pick another scene in the list. They can press Ctrl+Y, which the key handler routes to `RedoProjectAsync`. The redo can even end with `_project.Scenes` empty, which leaves `_scene` null.

Here is what the present lines do in each case. Say scene A is selected, the user clicks sync, and while the camera query is pending they select scene B. The query returns, say Ath 30, Atv -5, Fov 90. Those values go into B's `InitialView`, and if B is 3D, A's camera position becomes B's start position. Nothing tells the user this happened. In the redo case the write goes into the freshly restored copy of A and silently overrides the start view the snapshot just brought back. That also leaves the project out of step with the snapshot now at the top of `_undoStates`. In the empty-project case, `_scene.Is3D` throws a NullReferenceException inside an `async void` handler, and that takes the window down.

My fix is to remember the scene object at click time and compare it by reference once the await returns. If `_scene` is no longer that exact object, the handler returns without touching anything. This single check covers all three cases. Switching to B gives a different object. A redo gives a different object even when the scene id is unchanged, because `Restore` creates new instances. No scene at all gives null. The rest of the handler then writes through the captured local instead of `_scene`. After a successful check they are the same object, but the local makes it obvious which scene receives the camera.

I thought about two alternatives and rejected both. The first is to compare ids, as the redo code does. That would let a view taken before a redo land in the restored scene, which is exactly the override I want to avoid. The second is to write the camera into the captured scene even after a switch, on the theory that the user meant to sync A. But once the selection changes the preview probably starts showing the other scene, and I cannot be sure whose camera `GetCurrentViewAsync` reported. Dropping the edit is safe; the user can just click again. The reference check sits before the `view is null` check. If the selection moved on, a "could not read the view" message about a scene the user has already left would only confuse them.

The second weak spot is inside `RedoProjectAsync` itself. `SandEditor_MouseUp` shows that a drag is tracked by `_draggingSandSpot` together with mouse capture on `SandEditor`. The drag is probably started and moved by handlers elsewhere in the class, which keep a reference to the spot being dragged. A redo can arrive mid-drag, since keyboard input still reaches the window while the mouse is captured. The present code swaps the project and leaves the drag alive. Each later mouse move then probably keeps updating a spot from the discarded graph, and the final mouse-up calls `UpdateSceneSettingsPreviewAsync` as if the edit had landed. The user sees the marker move, but the restored project never records it.

So the redo now ends any drag before it swaps the project. It clears `_draggingSandSpot` and calls `SandEditor.ReleaseMouseCapture()`, the same two steps `SandEditor_MouseUp` performs. I put this right after `_previewDebounceTimer.Stop()`, next to the other "nothing may run against the old project" step and before `Restore` is called. After the swap, `RefreshAll(true)` redraws the sand editor from the restored spots, so the marker jumps back to its restored position. That is the honest result: the drag did not count. I release capture only when a drag is active, so a redo at any other time does exactly what it did before. When capture is released a later mouse-up can still reach `SandEditor`, and that is fine because the flag is already false.

The third place is `SandTarget_SelectionChanged`. It takes `SandSpotsList.SelectedItem` and writes `TargetSceneId` into it, without checking that `_scene` exists or that the spot belongs to the selected scene. The list is probably rebuilt by the property refreshes whenever the scene or project changes. Still, this handler is the only thing standing between a stale list entry and a write into an object outside `_project`. Checking `_scene.SandTable.Spots.Contains(selected)` costs nothing, and it keeps the handler to the same rule as the other two: only objects of the current scene are edited. I also added `_scene == null` to the existing `_updating` early return so that the `Contains` call is safe. When the check fails, the handler does nothing, just as it already does when either combo box has no selection.

I leave the target scene as it is. `target.Id` is copied as a plain id, and ids survive a restore, so a target item from the old graph still names the right scene.

Other handlers in this part of the window do not need the check. `RemoveSceneFile_Click`, `SandSpot_Add_Click`, `SandThumbnailBox_Changed` and `SceneAutoRoam_Click` all change `_scene` before their first await. What follows the await is a refresh or a preview script, and those run against whatever is current, which is correct. `RunPagePreviewScriptAsync` already re-checks `_pageItem?.Id` after its await, so it follows the same idea in its own form.

Callers are unaffected in what they pass or get. `RedoProjectAsync` keeps its signature and is still called from the Ctrl+Y handler and the project commands. The behaviour is the same whenever no drag is active. The sync button behaves exactly as before when the selection does not change during the query, including showing the message when the view is null.

To test this, I would run the sync handler against a stubbed view query that completes only after the test changes `_scene`. One run switches to another scene, one swaps in a restored project with the same scene ids, and one leaves no scenes. In every case neither scene's `InitialView` or `World3D` start values should change and no exception should surface. The unchanged-selection case should still copy Ath, Atv and Fov, and the position only when `Is3D`. For redo, a test starts a drag, triggers the redo, and asserts that the drag flag is false and that the restored spots keep their snapshot positions. For the target combo, a spot that is not in the current scene's `Spots` must keep its old `TargetSceneId`.

@@ -32,6 +32,14 @@
                 // Stops the debounced preview refresh so a pending tick doesn't run while the
                 // project object is being swapped.
                 _previewDebounceTimer.Stop();
+                // A sand spot drag in progress works on a spot of the graph that is about to be
+                // discarded; it is ended here so later mouse moves or the mouse-up don't keep
+                // editing an object that no longer belongs to `_project`.
+                if (_draggingSandSpot)
+                {
+                    _draggingSandSpot = false;
+                    SandEditor.ReleaseMouseCapture();
+                }
                 string current = _project.FilePath;
                 // Selection is kept as ids because `Restore` yields a new object graph; the old
                 // references would no longer belong to `_project`.
@@ -81,9 +89,16 @@
         private async void SyncStartView_Click(object sender, RoutedEventArgs e)
         {
             if (_scene == null) return;
+            // The camera query awaits the preview, during which another scene can be selected or
+            // a redo can swap in a restored project; the scene is remembered so the camera is only
+            // written into the object that was selected when the button was clicked.
+            var scene = _scene;
+            ViewInfo? view = await GetCurrentViewAsync();
+            // If the selection moved on (another scene, a restored copy, or no scene at all), the
+            // reported camera no longer belongs to this scene and nothing is changed.
+            if (!ReferenceEquals(_scene, scene)) return;
             // A null view means the preview could not report its camera; the user is told and the
             // scene stays unchanged.
-            ViewInfo? view = await GetCurrentViewAsync();
             if (view is null)
             {
                 MessageBox.Show(Localization.UiStrings.mZ());
@@ -91,15 +106,15 @@
             }
             // Camera position is copied only for 3D scenes, while look angles and field of view
             // are always copied.
-            if (_scene.Is3D)
+            if (scene.Is3D)
             {
-                _scene.World3D.StartX = view.X;
-                _scene.World3D.StartY = view.Y;
-                _scene.World3D.StartZ = view.Z;
+                scene.World3D.StartX = view.X;
+                scene.World3D.StartY = view.Y;
+                scene.World3D.StartZ = view.Z;
             }
-            _scene.InitialView.HlookAt = view.Ath;
-            _scene.InitialView.VlookAt = view.Atv;
-            _scene.InitialView.Fov = view.Fov;
+            scene.InitialView.HlookAt = view.Ath;
+            scene.InitialView.VlookAt = view.Atv;
+            scene.InitialView.Fov = view.Fov;
             RefreshAll(true);
             await RefreshPreviewAsync(false);
         }
@@ -129,8 +144,11 @@
 
         private async void SandTarget_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (_updating) return;
-            if (SandSpotsList.SelectedItem is SandTableSpot selected && SandTargetBox.SelectedItem is TourScene target)
+            if (_updating || _scene == null) return;
+            // Only a spot of the selected scene's sand table is retargeted; a list entry left over
+            // from another scene or a replaced project is ignored.
+            if (SandSpotsList.SelectedItem is SandTableSpot selected && SandTargetBox.SelectedItem is TourScene target
+                && _scene.SandTable.Spots.Contains(selected))
             {
                 selected.TargetSceneId = target.Id;
                 _updating = true;
